The file dialogs used with a device take no account of where that device's file lives. Saving a copy or exporting starts with an empty name box, and neither these dialogs nor the import and open ones are told which folder to start in, so users browse back to the same place and retype the name each time. When the device has a file, all four should start in its folder (for opening, that of the selected device), and the two save dialogs should propose a name based on it that is not yet taken. Devices without a file should behave as today, as should cancelling.

The open, import, export and save-copy dialogs are each built from an extension, a filter, a title and a few flags. None of them sets InitialDirectory, and the two save dialogs do not set FileName before they are shown either. The platform therefore picks the starting folder, and the name box of a save dialog is blank. Yet the handlers have what they need: the sender of a device request is the device, and the view over the devices knows which one is selected.

The need is clearest for a saved copy. Take a device whose file is C:\logs\unit.ralverel-log. Under the present lines the save-copy dialog opens wherever the platform decides, with nothing in the name box. With the new lines it opens in C:\logs and proposes "unit (2).ralverel-log", because the plain name belongs to the log itself. An export from the same device proposes "unit.ralverel-par" if no such file exists, and "unit (2).ralverel-par" if it does.

I could read e.FileName as a suggestion supplied by the requester. These handlers only ever write to it, though, so the requester probably leaves it empty, and relying on it would mean changing the device side as well. Taking FileName from the device itself keeps the whole feature in the handlers. The cast is sender as DeviceViewModel, so any other sender becomes null and simply gets no suggestion.

The folder lookup goes into GetDeviceFolder because all four dialogs want it. It returns null for a null device, an empty file name or a path that cannot be parsed, and a null InitialDirectory is the same as never setting it. That is what keeps devices without a file, probably those found by scanning among them, behaving exactly as they do now. The catch is broad on purpose: a malformed path should cost the user a convenience, not the dialog.

The name proposal sits in SuggestFileName, which only the two save dialogs call. It takes the device's file name without its extension, adds the dialog's own extension, and counts up from 2 until File.Exists says the name is free. I prefer a number to a word such as "copy", since a word would need a translated resource and a number reads the same in every language. The extension comes from DefaultExt with a dot in front, the same way the handlers already append it, so the proposal always passes their EndsWith check and is never extended twice.

I apply the free-name rule to exports too, although overwriting an older export is sometimes what the user wants. If the device's own file happened to be a .ralverel-par, proposing the plain name would point straight at the source. A user who does want to replace a file can still pick it in the dialog, so the safer default costs little.

Cancelling needs care. Today the name box starts blank, so a cancelled save dialog hands back an empty e.FileName along with e.Cancel set to true. Once a name is proposed, the dialog would still hold that proposal after a cancel, and copying it over would hand the requester a plausible path for something the user declined. Both save handlers therefore return string.Empty when e.Cancel is true, which matches the present result. Import and open only gain a folder, so no name is prefilled there and their cancel paths need nothing.

For opening there is no sender, so the selected device decides the folder. A user looking at one log most likely wants a neighbouring one, and Multiselect makes that folder more useful still. The price is that the platform's own remembered folder no longer wins when the selected device has a file. I accept that, because the documents folder stays one click away among the custom places.

There are a few limits. A copy of "unit (2).ralverel-log" is proposed as "unit (2) (2).ralverel-log"; that is a little clumsy, but parsing numbers out of names could misread a name that really ends in a bracketed number. A file may also appear between the proposal and the save. That is no worse than a typed name, as SaveFileDialog asks before overwriting by default. If the folder has since been deleted, the platform dialog should fall back by itself, which is worth checking by hand.

Tests should pin the two helpers, since the dialogs themselves are hard to drive. For the folder: a null device, an empty name and a malformed path all give null, and a normal path gives its directory. For the name: a free plain name is used as it stands, an occupied one gives (2), and with (2) also occupied it gives (3). A manual check should confirm that cancelling either save dialog writes no file, and that a device without a file still sees a blank name box.

@@ -485,6 +485,8 @@
 					Filter = Properties.Resources.Main_OpenFileDialog_Filter,
 					FilterIndex = 2,
 					Title = Properties.Resources.Main_OpenFileDialog_DisplayName,
+					// Starts next to the selected device's file, if it has one.
+					InitialDirectory = GetDeviceFolder(_devicesView.CurrentItem as DeviceViewModel),
 					Multiselect = true,
 					ValidateNames = true
 				};
@@ -796,6 +798,43 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns the folder of the device's file, or null when there is no device, no file or the
+		/// path is malformed. A null folder lets a file dialog open in its default folder.
+		/// </summary>
+		private static string GetDeviceFolder(DeviceViewModel device)
+		{
+			if (device is null || string.IsNullOrEmpty(device.FileName))
+				return null;
+			try
+			{
+				return Path.GetDirectoryName(Path.GetFullPath(device.FileName));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a save dialog in the folder of the device's file and proposes a name based on
+		/// that file. A name already taken gets a number; for example, "unit.ralverel-log" becomes
+		/// "unit (2).ralverel-log". Without a device file the dialog is left unchanged.
+		/// </summary>
+		private static void SuggestFileName(SaveFileDialog fileDialog, DeviceViewModel device)
+		{
+			string folder = GetDeviceFolder(device);
+			if (folder is null)
+				return;
+			string baseName = Path.GetFileNameWithoutExtension(device.FileName);
+			string extension = "." + fileDialog.DefaultExt;
+			string fileName = baseName + extension;
+			for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+				fileName = string.Format("{0} ({1}){2}", baseName, number, extension);
+			fileDialog.InitialDirectory = folder;
+			fileDialog.FileName = fileName;
+		}
+
 		private void Device_RequestImportFileDialog(object sender, RequestFileDialogEventArgs e)
 		{
 			// Another dialog is already open, so the request is refused through e.Cancel instead
@@ -814,6 +853,7 @@
 					Filter = Properties.Resources.Device_RequestImportFileDialog_Filter,
 					FilterIndex = 3,
 					Title = Properties.Resources.Device_RequestImportFileDialog_DisplayName,
+					InitialDirectory = GetDeviceFolder(sender as DeviceViewModel),
 					ValidateNames = true
 				};
 				// FilterIndex is 1-based, so 3 preselects the third entry of the filter resource.
@@ -843,12 +883,14 @@
 					Title = Properties.Resources.Device_RequestExportFileDialog_DisplayName,
 					ValidateNames = true
 				};
+				SuggestFileName(fileDialog, sender as DeviceViewModel);
 				e.Cancel = fileDialog.ShowDialog(Application.Current.MainWindow) != true;
 				// Appends the default extension when it is missing, as in the connect wizard
 				// handler.
 				if (!string.IsNullOrWhiteSpace(fileDialog.FileName) && !fileDialog.FileName.EndsWith(fileDialog.DefaultExt, StringComparison.OrdinalIgnoreCase))
 					fileDialog.FileName = fileDialog.FileName + "." + fileDialog.DefaultExt;
-				e.FileName = fileDialog.FileName;
+				// After a cancel the dialog still holds the proposed name, which the user declined.
+				e.FileName = e.Cancel ? string.Empty : fileDialog.FileName;
 			}
 			finally
 			{
@@ -873,10 +915,12 @@
 					Title = Properties.Resources.Device_RequestSaveCopyFileDialog_DisplayName,
 					ValidateNames = true
 				};
+				SuggestFileName(fileDialog, sender as DeviceViewModel);
 				e.Cancel = fileDialog.ShowDialog(Application.Current.MainWindow) != true;
 				if (!string.IsNullOrWhiteSpace(fileDialog.FileName) && !fileDialog.FileName.EndsWith(fileDialog.DefaultExt, StringComparison.OrdinalIgnoreCase))
 					fileDialog.FileName = fileDialog.FileName + "." + fileDialog.DefaultExt;
-				e.FileName = fileDialog.FileName;
+				// As in the export handler, a declined proposal is not handed back.
+				e.FileName = e.Cancel ? string.Empty : fileDialog.FileName;
 			}
 			finally
 			{
